The insulation-resistance limit field only accepts a bare number, which it always reads as MΩ. Typing a limit the way it is written on test specifications, such as "500k", "500 kΩ" or "2 MΩ", is rejected with "Is not value!". Users have to convert kilo-ohms to MΩ in their heads, which is error-prone for small limits. The field should also accept an optional k, M or Ω unit after the number and convert the value to MΩ before the range check. A plain number must still mean MΩ, and the range, messages and saved format must stay as they are.

The limit text box is read in two places. validRISOLimit runs float.TryParse on textBoxRISO_Limit.Text, checks the result against 0.01F and 599.9F, and toggles labelRISO_LimitError. GetConfiguration then calls float.Parse on the same text, rounds it to two decimals and multiplies by 10^6 to store ohms. Both treat the text as a pure number in MΩ. Anything with a unit fails TryParse, so the user sees "Is not value!", and GetConfiguration would throw if it were called anyway.

That is the gap. Limits are usually quoted with a unit, and sub-megohm limits are most naturally given in kΩ. Today a user who wants 500 kΩ has to type "0.5", and a slip to "5" is a tenfold error the range check will not catch. I want the field to accept the common unit spellings while keeping a bare number as MΩ, so every existing entry, every saved procedure and the checks that feed "700" and "1" into this field behave exactly as before.

I put the parsing in one private static helper that returns a bool and an out value in MΩ. Both validRISOLimit and GetConfiguration use it, so the validator and the reader cannot disagree about what a string means. Duplicating the suffix handling in both places would invite exactly that kind of drift. The helper trims the text, strips a trailing ohm sign and then looks for a k or M prefix before it. A k or K divides by 1000, an M keeps the value as MΩ, and no prefix means MΩ unless an ohm sign was present, in which case the number is plain ohms and is divided by 10^6. Lowercase m is deliberately not accepted as mega, because it would read as milli. The remaining number goes through float.TryParse with the same default culture handling as today, so the accepted decimal separator does not change.

The ohm sign can arrive as two different characters, the Greek capital omega or the dedicated ohm sign. Which one a keyboard or a pasted value produces varies, so I accept both, written as escapes so that the two are not confused in the source. I compare with StringComparison.Ordinal rather than the culture-sensitive EndsWith overload. A single character test like this has no reason to depend on the current culture.

I divide rather than multiply by a float factor because the lower bound sits exactly on a kΩ value. "10k" has to land on 0.01F so that it passes the 0.01F comparison just as typing "0.01" does. The division 10 / 1000F is correctly rounded to the same float as the literal 0.01F. Multiplying by a 0.001F factor carries that constant's representation error into the product, and I would rather not rely on which way that rounds.

The range check stays in MΩ and the message text stays "Limit = 0.01[MΩ]...599.9[MΩ] !!!". The parse failure message stays "Is not value!". Only what counts as a parseable value grows. Some strings that used to fail parsing now parse and then hit the range check instead. "5k" becomes 0.005 MΩ and shows the range message, which is more helpful than the old "not a value". Empty input, a unit with no number such as "kΩ", or garbage such as "abc" still produce "Is not value!".

Here are two examples. With "700" the current code parses 700, which exceeds 599.9, shows the range message and returns false. The new helper finds no unit, divides by 1, gets 700 and produces the same result. With "500 k" the current code fails TryParse, shows "Is not value!", and GetConfiguration would throw a FormatException from float.Parse. The new helper strips the k and parses 500 to get 0.5 MΩ, which passes the range check. GetConfiguration then stores Math.Round(0.5, 2) * 10^6, which is 500000 Ω.

The rounding to two decimals of MΩ in GetConfiguration is unchanged. It is part of how the limit is stored and I do not want to alter the saved values. As a consequence, kΩ and Ω entries are effectively quantised to 10 kΩ steps. "12345 Ω" parses to 0.012345 MΩ, passes the range check and is stored as 10000 Ω. The comment above the rounding still describes the MΩ behaviour correctly, and I extend it to say that the unit is converted first.

GetConfiguration relies on validation having passed, and today a bad string there throws a FormatException from float.Parse. If I simply ignored the helper's bool, a bad string would silently become a 0 Ω limit, and that is worse than an exception. So when the helper reports failure I throw a FormatException myself. The exception type callers might see stays the same, and only its message differs.

FillConfiguration keeps writing the limit back as a plain MΩ number with ToString("0.00"). That output is a bare number, so it still reads back as MΩ. I leave it alone rather than reformatting small values as kΩ, because that would change what users see when they open existing procedures, and the task does not ask for that. The header comment gets a sentence about the accepted units, and the summary of validRISOLimit is updated, since both would otherwise describe the field as number-only.

One quirk I leave untouched is that float.TryParse accepts the culture's NaN symbol and NaN slips past both comparisons. That is already the case today and is a separate matter, and the helper passes such a value through exactly as float.TryParse does now.

A test should pin down that "700" still shows the limit error and "1" still clears it, matching the existing control test. It should check that "500k", "500 kΩ" (with either omega character) and "0.5 M" all validate and produce a stored limit of 500000. It should also check that "5k" shows the range message rather than "Is not value!", that "10k" is accepted at the lower bound, and that "kΩ" alone and "abc" are still rejected as not a value.

@@ -4,7 +4,8 @@
  * them into a RISO settings object, and FillConfiguration writes a saved object back into the
  * controls. The event handlers re-run ValidateConfiguration only so that its red error labels show
  * or hide while the user edits. GetConfiguration parses the text fields directly, so
- * ValidateConfiguration must pass first.
+ * ValidateConfiguration must pass first. The limit field takes a number in MΩ, optionally
+ * followed by a k, M or Ω unit, and is always converted to MΩ before it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,13 @@
                     setting.time = -1.0F;
                 else
                     setting.time = Int32.Parse(textBoxRISO_time.Text);
-                // The limit is typed in MΩ and stored in Ω after rounding to two decimals, e.g.
-                // "1.234" becomes 1.23 and then 1230000.
-                setting.limit = Convert.ToSingle(Math.Round(float.Parse(textBoxRISO_Limit.Text), 2) * Math.Pow(10, 6));
+                // The limit is converted to MΩ from any unit typed after it, then stored in Ω after
+                // rounding to two decimals, e.g. "1.234" becomes 1.23 and then 1230000, and "500 k"
+                // becomes 0.5 and then 500000.
+                float limit;
+                if (!tryParseRISOLimit(textBoxRISO_Limit.Text, out limit))
+                    throw new FormatException("Limit = ???[MΩ]");
+                setting.limit = Convert.ToSingle(Math.Round(limit, 2) * Math.Pow(10, 6));
                 // The radio buttons map to mode codes 4, 0 and 1; if none is checked, mode keeps
                 // its default value.
                 if (radioModeSocketProbe.Checked)
@@ -160,12 +165,13 @@
         }
 
         /// <summary>
-        /// Shows a red message when the limit text is not a number or lies outside 0.01–599.9 MΩ.
+        /// Shows a red message when the limit text is not a number with an optional unit, or when
+        /// the value converted to MΩ lies outside 0.01–599.9 MΩ.
         /// </summary>
         private bool validRISOLimit()
         {
             float rValue;
-            if (float.TryParse(textBoxRISO_Limit.Text, out rValue))
+            if (tryParseRISOLimit(textBoxRISO_Limit.Text, out rValue))
             {
                 if (rValue < 0.01F || rValue > 599.9F)
                 {
@@ -196,5 +202,47 @@
             if (radioModeProbeProbe.Checked)
                 ValidateConfiguration();
         }
+
+        /// <summary>
+        /// Reads the limit text as a value in MΩ. A bare number is taken as MΩ. The number may be
+        /// followed by a unit: "k" or "kΩ" for kilo-ohms, "M" or "MΩ" for mega-ohms and "Ω" alone
+        /// for ohms. Spaces around the number and the unit are ignored, so "500 k" gives 0.5,
+        /// "2MΩ" gives 2 and "20000 Ω" gives 0.02. The number itself is parsed with float.TryParse
+        /// and the current culture.
+        /// </summary>
+        private static bool tryParseRISOLimit(string text, out float limitMOhm)
+        {
+            limitMOhm = 0.0F;
+            if (text == null)
+                return false;
+
+            string value = text.Trim();
+
+            // Both the Greek capital omega and the dedicated ohm sign are accepted.
+            bool hasOhm = value.EndsWith("\u03A9", StringComparison.Ordinal)
+                || value.EndsWith("\u2126", StringComparison.Ordinal);
+            if (hasOhm)
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+
+            // Dividing keeps "10k" exactly equal to 0.01F at the lower limit.
+            float divisor = hasOhm ? 1000000.0F : 1.0F;
+            if (value.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                divisor = 1000.0F;
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            else if (value.EndsWith("M", StringComparison.Ordinal))
+            {
+                divisor = 1.0F;
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+
+            float number;
+            if (!float.TryParse(value, out number))
+                return false;
+
+            limitMOhm = number / divisor;
+            return true;
+        }
     }
 }
